The view port's download state does not follow its working physical coordinate. After the coordinate is replaced or removed, the view port still reports the readiness of the previous one, and nothing makes the new one get downloaded until some modification happens to arrive. The retry allowance also carries over past successful downloads, so one later exception can end retrying at once.

Readiness, pending download and retry allowance should always describe the coordinate now in use, even if it is replaced during a download. Loading saved values must still report ready and must not itself cause a later download.

The view port keeps three pieces of download state: PhysicalCoordinateReady, IsDirty and the countdown in _retryOnDownloadFailed. All three are really statements about one particular physical coordinate, the one that was last asked to download. The Physical setter, however, changes which coordinate that is without touching any of them. It raises the change event and leaves the state as the previous instance left it.

The first consequence is a wrong readiness answer. Suppose coordinate A has downloaded successfully, so PhysicalCoordinateReady is true and IsDirty is false. Registering B makes B the working coordinate, but readiness is still true although B has never received a value. Unregistering the last coordinate has the same effect: Physical becomes null and the view port still claims to be ready.

The second consequence is that B may stay empty. Download only contacts native code when IsDirty is set, and in the example it is not, so the call returns true and does nothing. B is filled only once CheckModify reports something. TissueViewPort registers a new coordinate, and TimeMotionViewPort resets the list and then registers one, so replacing the working coordinate is ordinary use. A modification probably accompanies those replacements often enough to hide the gap, but the base class should not depend on that.

The third problem sits in Download itself. The countdown starts at 5 and goes down on each exception, and it returns to 5 only when it reaches zero. The comment there speaks of exceptions in a row, but a success in between does not restart anything. Take four exceptions followed by a successful download: the countdown stays at 1. After the next modification a single exception takes it to zero, IsDirty is cleared and the view port gives up after one attempt. With the new behaviour the success restores 5, the later exception takes it to 4, and IsDirty stays set so the next call tries again.

I put the restart in the Physical setter, because registering, unregistering, resetting and loading all assign through it. Doing it in RegisterPhysicalCoordinate alone would miss the reset and loading paths, and asking each subclass to call CheckModify after registering would leave every future subclass free to forget. The restart sets readiness to false, refills the countdown and marks the view port dirty when there is a coordinate to fill. It runs before PhysicalCoordinateChanged is raised, so a handler that reads readiness sees the state of the new coordinate.

When the new value is null I leave IsDirty alone. Download already returns true without contacting native code in that case, and the next coordinate to be connected marks the view port dirty anyway. Registering the instance that is already working does not restart anything either, since the setter ignores an identical reference. A reset followed by registering that same instance does restart it, which is reasonable because it passes through null on the way.

Falling back to an earlier coordinate deserves the same treatment as connecting a new one. If A and B are both registered and B is removed, A takes over again, but only the working coordinate is downloaded, so A may hold values from before several modifications. I considered remembering readiness per registered coordinate to save that download. It would need a record of every modification missed while A was idle, which is far more machinery than one extra download justifies.

A replacement can also happen while Download is running, for instance if something called during it registers another coordinate. The present code then writes the old coordinate's result over the shared state and clears IsDirty, which would undo the restart I am introducing. Download therefore holds on to the instance it starts with, and the result is recorded only if that instance is still the working one. Otherwise the state set by the replacement stands and the next call downloads the new coordinate. This is an identity check, not thread synchronisation, and I make no claim about simultaneous access from several threads.

A refusal by native code keeps its meaning: readiness becomes false, the dirty mark is cleared, the warning is written and the method returns false. It also refills the countdown now, because native code did answer and the run of exceptions is over. An exception still leads to a return value of true. That is debatable, but callers may rely on it and it is a separate question from whose state is being tracked. The fifth consecutive exception still stops the retries.

I keep recording the result inside the updating lock. If readiness were set after the lock is released, anything reacting to the release could still find the old value, whereas today the new value is already in place at that point. For the same reason the refusal warning stays where it is in the sequence.

I also considered letting a new modification refill the countdown. If native code is failing while modifications keep arriving, that would postpone giving up indefinitely, and the limit exists to stop endless retries. So CheckModify only marks the view port dirty, as it does now, and the countdown restarts on an answer, on a replacement or when it runs out.

Loading saved values needs care, because it also assigns Physical. With the restart in the setter, a clean view port would become dirty during loading and the next Download would overwrite the values just read. I remember the dirty mark before the coordinate is replaced and put it back once the values are loaded and readiness is reported. If the coordinate's own loading throws, that point is never reached, so the view port is left not ready and dirty, and the next Download can fill it from native code. A modification signalled in the middle of a load on a clean view port is dropped in favour of the loaded values; I accept that as the narrow price of not adding a separate loading mode.

Several comments have to move with the behaviour. The description of the countdown says it restarts only when it runs out, and the one in CheckModify says only Download clears the dirty mark, which stops being strictly true once loading puts the earlier mark back. The readiness and dirty members should say which coordinate they refer to, since that is the rule everything else now rests on.

Tests should use a small concrete view port and a fake physical coordinate whose download can succeed, refuse or throw; how the normalization download behaves against a fake visual area still has to be checked. They should pin that replacing a ready coordinate drops readiness and that the next Download reaches the replacement, that removing the last one leaves the view port not ready, and that four exceptions, a success and one more exception still leave a retry pending. Further cases are five exceptions in a row stopping the retries, a replacement made during a download staying pending, and a load into a clean view port causing no native call afterwards.

@@ -20,16 +20,26 @@
         where T : class, IPhysicalCoordinate
     {
         /// <summary>
-        /// Number of failed downloads after which Download stops retrying and clears IsDirty; the
-        /// countdown restarts from this value each time it runs out.
+        /// Number of consecutive failed downloads after which Download stops retrying and clears
+        /// IsDirty.
         /// </summary>
         private const int RetryCountOnFailed = 5;
+
+        /// <summary>
+        /// Failed downloads left before Download gives up. The countdown restarts from
+        /// RetryCountOnFailed when it runs out, when native code answers a download, and when the
+        /// working physical coordinate is replaced.
+        /// </summary>
         private int _retryOnDownloadFailed;
 
         /// <summary>Triggered when new physical coordinate connected.</summary>
         public event EventHandler PhysicalCoordinateChanged;
 
         /// <summary>当前物理坐标是否准备好？</summary>
+        /// <remarks>
+        /// Always describes the current working coordinate: it drops to false when the coordinate is
+        /// replaced or removed, and stays false until the new one is downloaded or deserialized.
+        /// </remarks>
         public bool PhysicalCoordinateReady { get; protected set;}
 
         /// <summary>标准化坐标</summary>
@@ -64,8 +74,12 @@
 
                     Logger.WriteLineInfo("Working coordinate for view port on visual area:{0} changed to {1}",
                         _visualArea.VisualAreaType, _physical == null ? "null" : _physical.GetType().Name);
-                    // Raised after _physical is assigned, so handlers reading Physical see the new
-                    // value; it is also raised when the new value is null.
+                    // The download state still describes the old coordinate at this point.
+                    RestartDownloadState();
+
+                    // Raised after _physical is assigned and the download state is restarted, so
+                    // handlers see the new value and its readiness; it is also raised when the new
+                    // value is null.
                     OnPhysicalCoordinateChanged();
                 }
             }
@@ -96,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets/sets whether the view port need to update settings.
+        /// Gets/sets whether the view port need to update settings, either because of a
+        /// modification or because the working physical coordinate has not been downloaded yet.
         /// </summary>
         protected bool IsDirty { get; private set; }
 
@@ -252,7 +267,9 @@
         /// <param name="modificationType">Modification type.</param>
         public void CheckModify(UpdateIdEnum modificationType)
         {
-            // Modifications only ever set IsDirty; only Download clears it.
+            // Modifications only ever set IsDirty; it is cleared by Download, or put back to its
+            // earlier value after deserialization. The retry countdown is left alone, so a stream
+            // of modifications can't postpone giving up forever.
             var dirty = OnCheckModification(modificationType);
 
             if (dirty)
@@ -266,58 +283,104 @@
             return true;
         }
 
-        /// <summary>Download settings to native if data modified.</summary>
+        /// <summary>
+        /// Download settings to native if data modified or the working coordinate was replaced.
+        /// </summary>
+        /// <returns>
+        /// False only when native code refuses the download; exceptions and a no-op both give true.
+        /// </returns>
         public bool Download()
         {
-            // With nothing modified, or with no physical coordinate, this returns true without
+            // The result belongs to this instance only; the working coordinate may be replaced
+            // while the download runs.
+            var downloading = Physical;
+
+            // With nothing to download, or with no physical coordinate, this returns true without
             // contacting native code.
-            if (IsDirty)
-            {
-                if (Physical != null)
-                {
-                    try
+            if (!IsDirty || downloading == null)
+                return true;
+
+            try
+            {
+                // Updates are locked while the normalization and physical downloads run, so
+                // property changes made during them do not rebuild the matrices part-way.
+                using (LockOnUpdating())
+                {
+                    UpdateNormalizationCoordinate();
+                    var accepted = downloading.Download(_visualArea, this);
+
+                    // Recorded before the lock is released, so whatever reacts to the release
+                    // already sees the new readiness.
+                    OnDownloadAnswered(downloading, accepted);
+                    if (!accepted)
                     {
-                        // Updates are locked while the normalization and physical downloads run,
-                        // so property changes made during them do not rebuild the matrices
-                        // part-way.
-                        using (LockOnUpdating())
-                        {
-                            UpdateNormalizationCoordinate();
-                            var update = Physical.Download(_visualArea, this);
-
-                            PhysicalCoordinateReady = update;
-                            // A refused download (false) still clears IsDirty, so it is not
-                            // retried until another modification comes in.
-                            IsDirty = false;
-                            if (update == false)
-                            {
-                                Logger.WriteLineWarning("ViewPort on visual area:{0} download physicalcoordinate data from native failed!", _visualArea.VisualAreaType);
-                                return false;
-                            }
-                        }
+                        Logger.WriteLineWarning("ViewPort on visual area:{0} download physicalcoordinate data from native failed!", _visualArea.VisualAreaType);
+                        return false;
                     }
-                    catch (Exception ex)
-                    {
-                        // avoid failed
-                        PhysicalCoordinateReady = false;
-                        // A thrown exception leaves IsDirty set, so the next call tries again.
-                        // After RetryCountOnFailed exceptions in a row (5) the flag is cleared and
-                        // the counter reset, which stops endless retries. The method still returns
-                        // true.
-                        _retryOnDownloadFailed--;
-                        if (_retryOnDownloadFailed == 0)
-                        {
-                            _retryOnDownloadFailed = RetryCountOnFailed;
-                            IsDirty = false;
-                        }
-                        Logger.WriteLineError("ViewPort.Download failed, ex:{0}.", ex);
-                    }
-                }
-            }
-
-            // Returns false only when native code refuses the download; exceptions and a no-op
-            // both give true.
+                }
+            }
+            catch (Exception ex)
+            {
+                // avoid failed
+                OnDownloadFailed(downloading);
+                Logger.WriteLineError("ViewPort.Download failed, ex:{0}.", ex);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Restarts the download state after the working physical coordinate was replaced.
+        /// </summary>
+        private void RestartDownloadState()
+        {
+            PhysicalCoordinateReady = false;
+            _retryOnDownloadFailed = RetryCountOnFailed;
+
+            // Without a coordinate there is nothing to download, so IsDirty is left as it is; the
+            // next connected coordinate sets it.
+            if (Physical != null)
+                IsDirty = true;
+        }
+
+        /// <summary>
+        /// Records the answer of native code to a download.
+        /// </summary>
+        /// <param name="downloaded">Physical coordinate the download was started for.</param>
+        /// <param name="accepted">Whether native code accepted the download.</param>
+        private void OnDownloadAnswered(T downloaded, bool accepted)
+        {
+            // A coordinate connected in the meantime still needs its own download.
+            if (!ReferenceEquals(Physical, downloaded))
+                return;
+
+            PhysicalCoordinateReady = accepted;
+            // Any answer ends a run of exceptions.
+            _retryOnDownloadFailed = RetryCountOnFailed;
+            // A refused download (false) still clears IsDirty, so it is not retried until another
+            // modification comes in or the coordinate is replaced.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Records a download which ended with an exception.
+        /// </summary>
+        /// <param name="downloaded">Physical coordinate the download was started for.</param>
+        private void OnDownloadFailed(T downloaded)
+        {
+            // The failure must not use up the retries of a coordinate connected in the meantime.
+            if (!ReferenceEquals(Physical, downloaded))
+                return;
+
+            PhysicalCoordinateReady = false;
+            // IsDirty is not cleared while retries remain, so the next call tries again. After
+            // RetryCountOnFailed exceptions in a row it is cleared, which stops endless retries.
+            _retryOnDownloadFailed--;
+            if (_retryOnDownloadFailed == 0)
+            {
+                _retryOnDownloadFailed = RetryCountOnFailed;
+                IsDirty = false;
+            }
         }
 
         /// <summary>update normalization coordinate</summary>
@@ -397,14 +460,16 @@
                 Logger.WriteLineInfo("UnReg coordinate {0}. visual area:{1}", physicalCoordinate.GetType().Name, _visualArea.VisualAreaType);
                 // Unregistering a coordinate that is not the working one leaves Physical
                 // unchanged. Otherwise the most recently registered remaining one takes over, or
-                // null when the list is empty.
+                // null when the list is empty. The one taking over is downloaded again, because it
+                // missed the modifications made while it was not the working one.
                 if (ReferenceEquals(Physical, physicalCoordinate))
                     Physical = _availablePhysicals.LastOrDefault();
             }
         }
 
         /// <summary>
-        /// Resets physical coordinates.
+        /// Resets physical coordinates. The view port is not ready afterwards, until another
+        /// coordinate is connected and downloaded.
         /// </summary>
         protected void ResetPhysicalCoordinates()
         {
@@ -539,6 +604,8 @@
 
                         // physical
                         bool isFind = xmlReader.ReadToNextSibling("Physical");
+                        // Replacing the coordinate below marks the view port dirty.
+                        var wasDirty = IsDirty;
                         if (isFind)
                         {
                             var strType = xmlReader.GetAttribute("Type");
@@ -553,6 +620,11 @@
                             // download.
                             OnUpdated();
                             PhysicalCoordinateReady = true;
+
+                            // The loaded values take the place of a download, so loading alone must
+                            // not cause one that overwrites them. If loading throws, the view port
+                            // stays dirty and not ready, and the next Download fills the coordinate.
+                            IsDirty = wasDirty;
                         }
                     }
                 }
